When two snapshots of a machine share a display name, the snapshot operations fail with a message telling the user to use the GUID instead, but passing a GUID finds nothing. Machines with duplicate names hit the same dead end, only with no advice. Wherever a machine or snapshot name is accepted today, its GUID should work too, and callers need a way to list the GUIDs of the machines and of a machine's snapshots next to their display names. Names that resolve today must keep resolving to the same object, and the existing errors must stay.

The snapshot lookup takes the setting data related to the machine, keeps the entries whose type is a snapshot and whose ElementName equals the given string, and throws a HyperVException when more than one remains. The text of that exception says the name is not unique and asks for a GUID. Nothing in the lookup compares the given string with anything but ElementName, so the advice cannot be followed.

The machine lookup has the same gap in a quieter form. It queries Msvm_ComputerSystem by ElementName alone and throws on zero results and on more than one. A caller with two machines of the same display name gets the duplicate error and has no other string to pass. The destroy operation, whose comment says it relies on this lookup, therefore cannot reach either of those machines.

A concrete case for snapshots: a machine has snapshots named A, B and A. Asking for A today leaves two matches and throws "The provided snapshot name 'A' is not unique. Please use GUID instead." Passing the GUID of the first A leaves zero matches, because no ElementName equals that text, so First throws InvalidOperationException. With the new lookup, A still throws the same message, while the GUID finds no name, parses as a Guid, and selects the one snapshot that carries it.

The machine side behaves alike. With two machines called web, the string web gives the duplicate ElementName error today, and the GUID of one of them gives "Virtual Machine name not found." Afterwards web still gives the duplicate error, and the GUID returns that machine, because the empty name result leads to a second query on the Name property.

The order of the two attempts matters most for compatibility. I try the display name first and look at the GUID only when the name matches nothing. Somebody may have given a machine or snapshot a display name that happens to be GUID text, and that string resolves by name today. Trying the GUID first could send it to a different object, which would be a nasty surprise for an operation that destroys or removes things. With the name first, every string that gives an object today still gives that object.

The other shape I consider is a parallel set of overloads taking a Guid for each operation. That would double the public surface for apply, both removals, destroy and export, and the existing message would still mislead anyone who follows it by passing the GUID in the same argument. Extending the two lookups reaches all the operations that go through them, with no signature change. GetVmByName is internal, so other classes in the assembly probably call it too, and they gain the same ability.

Failure behaviour has to stay put. A string that matches no name and is not a GUID skips the second attempt, so the machine lookup still throws its not-found HyperVException, and the snapshot lookup still ends in First on an empty array, which is InvalidOperationException as before. A well-formed GUID that belongs to nothing ends in the same two places. A null name is harmless in the new check, since Guid.TryParse returns false for null.

For a snapshot, the identifier sits in InstanceID, which in the Hyper-V model is a prefix, a colon and the GUID. I read whatever follows the last colon, so the code does not depend on the exact prefix, and a value without a colon is read whole. If the provider returned something that is not a GUID there, the Guid constructor would throw FormatException. I prefer that to a silent miss, and it can only arise in GUID lookups and in the listing, never in a lookup that a display name settles. This format still deserves a check against a real host.

For a machine, the identifier is the Name property of Msvm_ComputerSystem. I parse the caller's text to a Guid and format it back in the dashed upper-case form before putting it into the query. That way braces, missing dashes and lower case all lead to the same query text. The formatted value holds only hexadecimal digits and dashes, so it fits between the quotes without passing through EscapeWqlString, which the name query keeps using.

Accepting GUIDs is of little use if nobody can find them, so two listings belong to the same work: one for the machines in scope and one for the snapshots of a given machine. Both return the display name keyed by Guid, because names can repeat and identifiers cannot. In the A, B, A case the snapshot listing has three entries, two of them with the value A, and the caller passes the chosen key back as text. The snapshot listing takes the machine argument through GetVmByName, so it also accepts a machine's GUID.

The hosting computer is also an Msvm_ComputerSystem, and its Name is probably the computer's network name rather than a GUID. The machine listing keeps only systems whose Name parses, so the host drops out instead of breaking the conversion. I leave the existing name list alone: callers may count on its contents, and a plain string array has no room for identifiers anyway.

Two small shared pieces carry this. One returns a machine's snapshots as an array, used by the snapshot lookup and the snapshot listing, so the type filter is written once. The other runs a query in the service's scope and returns the systems as an array before its searcher is disposed. The lookups then check Length on a settled result, where the present machine lookup calls Count twice and First once over the live collection. The remark about Count in the comment stops being true and has to go.

Other comments need the same care. The overview at the top says operations resolve a machine by display name and that snapshot lookups filter by type and name, the removal comment speaks of display names only, and so does the destroy comment. Each should mention the GUID. The note on the snapshot lookup should state the order of attempts and keep the A, B, A example, extended with what a GUID does there. The Dictionary-based return type also needs the generic collections namespace imported.

Tests need a Hyper-V host or a stand-in for the WMI objects. They should pin down that a unique name still resolves, that a duplicated name still throws with the same text, and that the GUID of each duplicate picks the right object in braces and in lower case. They should also cover an unknown GUID giving the same exception type as an unknown name, and a display name that is itself GUID text winning over another object's identifier. For the listings, the useful checks are that same-named snapshots each appear and that the host does not.

@@ -1,8 +1,9 @@
 /*
  * Drives the Hyper-V virtual system management service through WMI. Most operations resolve a
- * machine by display name, fill the method's input parameters and call InvokeMethod on the service
- * instance. Machine lookups query Msvm_ComputerSystem in the service's scope with the name escaped
- * for WQL, and snapshot lookups filter related setting data by type and name. Snapshot creation
+ * machine by display name or GUID, fill the method's input parameters and call InvokeMethod on the
+ * service instance. Machine lookups query Msvm_ComputerSystem in the service's scope with the name
+ * escaped for WQL, and snapshot lookups filter related setting data by type and name. Both try the
+ * display name first and turn to the GUID only when no name matches. Snapshot creation
  * and import-data retrieval wait for completion and read their results from the job or the output
  * parameters; the other calls leave waitForCompleted unset. Several CIM methods exist only as
  * stubs that throw NotSupportedException.
@@ -10,6 +11,7 @@
 namespace System.Management.HyperV
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.HyperV.Model;
 
@@ -73,8 +75,18 @@
         }
 
         /// <summary>
-        /// Looks up the snapshot by display name among the machine's snapshots and passes the
-        /// resulting WMI object as the argument.
+        /// Returns the display name of each of the machine's snapshots, keyed by the snapshot's
+        /// GUID, so snapshots that share a display name each have their own entry.
+        /// </summary>
+        public IDictionary<Guid, string> GetSnapshotNamesByGuid(string vmName)
+        {
+            return GetSnapshots(this.GetVmByName(vmName))
+                .ToDictionary(mo => GetSnapshotGuid(mo), mo => (string)mo.Properties["ElementName"].Value);
+        }
+
+        /// <summary>
+        /// Looks up the snapshot by display name or GUID among the machine's snapshots and passes
+        /// the resulting WMI object as the argument.
         /// </summary>
         public void RemoveVirtualSystemSnapshot(string vmName, string snapshotName)
         {
@@ -113,28 +125,53 @@
         #endregion
 
         /// <summary>
-        /// Filters the machine's related setting data to snapshots (SettingType 5) whose
-        /// ElementName equals the given name. Two or more matches throw HyperVException, and with
-        /// none First throws InvalidOperationException. Example: with snapshots named A, B and A,
-        /// asking for A gives two matches and throws.
+        /// Picks the machine's snapshot whose ElementName equals the given name. Two or more
+        /// matches throw HyperVException. With none, a name that parses as a GUID selects the
+        /// snapshot with that GUID; if nothing is found, First throws InvalidOperationException.
+        /// Example: with snapshots named A, B and A, asking for A gives two matches and throws,
+        /// while the GUID of either A selects that one.
         /// </summary>
         private static ManagementObject GetSnapshotByUniqueName(string snapshotName, ManagementObject targetVM)
         {
-            var snapshotSettingDatas = targetVM
+            var snapshots = GetSnapshots(targetVM);
+            var matches = snapshots.Where(mo => (string)mo.Properties["ElementName"].Value == snapshotName).ToArray();
+
+            if (matches.Length > 1)
+                throw new HyperVException(string.Format("The provided snapshot name '{0}' is not unique. Please use GUID instead.", snapshotName));
+
+            Guid guid;
+            if (matches.Length == 0 && Guid.TryParse(snapshotName, out guid))
+                matches = snapshots.Where(mo => GetSnapshotGuid(mo) == guid).ToArray();
+
+            return matches.First();
+        }
+
+        /// <summary>
+        /// Filters the machine's related setting data to snapshots (SettingType 5).
+        /// </summary>
+        private static ManagementObject[] GetSnapshots(ManagementObject targetVM)
+        {
+            return targetVM
                 .GetRelated("Msvm_VirtualSystemSettingData")
                 .OfType<ManagementObject>()
-                .Where(mo => (SettingType)mo.Properties["SettingType"].Value == SettingType.VirtualSystemSnapshot && (string)mo.Properties["ElementName"].Value == snapshotName);
-
-            if (snapshotSettingDatas.ToArray().Length > 1)
-                throw new HyperVException(string.Format("The provided snapshot name '{0}' is not unique. Please use GUID instead.", snapshotName));
-            return snapshotSettingDatas.First();
+                .Where(mo => (SettingType)mo.Properties["SettingType"].Value == SettingType.VirtualSystemSnapshot)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// InstanceID carries the snapshot's GUID after its last colon.
+        /// </summary>
+        private static Guid GetSnapshotGuid(ManagementObject snapshot)
+        {
+            var instanceId = (string)snapshot.Properties["InstanceID"].Value;
+            return new Guid(instanceId.Substring(instanceId.LastIndexOf(':') + 1));
         }
 
         #region VM Management
 
         /// <summary>
-        /// Resolves the machine by display name and invokes the destroy method with it; GetVmByName
-        /// throws on zero or duplicate matches.
+        /// Resolves the machine by display name or GUID and invokes the destroy method with it;
+        /// GetVmByName throws on zero or duplicate matches.
         /// </summary>
         public void DestroyVirtualSystem(string vmName)
         {
@@ -222,18 +259,44 @@
         }
 
         /// <summary>
-        /// Matches ElementName exactly after escaping. Zero results or more than one throw
-        /// HyperVException, so a returned object is the only match; Count enumerates the results on
-        /// each call.
+        /// Returns the display name of each virtual machine in scope, keyed by the machine's GUID.
+        /// Systems whose Name is not a GUID, such as the hosting system, are left out.
+        /// </summary>
+        public IDictionary<Guid, string> GetVmNamesByGuid()
+        {
+            Guid guid;
+            return this.QueryComputerSystems("SELECT * FROM Msvm_ComputerSystem")
+                .Where(mo => Guid.TryParse((string)mo.Properties["Name"].Value, out guid))
+                .ToDictionary(mo => new Guid((string)mo.Properties["Name"].Value), mo => (string)mo.Properties["ElementName"].Value);
+        }
+
+        /// <summary>
+        /// Matches ElementName after escaping. With no match, a name that parses as a GUID is
+        /// looked up in the Name property instead. Zero results or more than one throw
+        /// HyperVException, so a returned object is the only match.
         /// </summary>
         internal ManagementObject GetVmByName(string vmName)
         {
-            using (var searcher = new ManagementObjectSearcher(this.ManagementServiceInstance.Scope, new ObjectQuery(string.Format("SELECT * FROM Msvm_ComputerSystem WHERE ElementName = '{0}'", EscapeWqlString(vmName)))))
-            {
-                var vms = searcher.Get().OfType<ManagementObject>();
-                if (vms.Count() == 0) throw new HyperVException("Virtual Machine name not found.");
-                if (vms.Count() > 1) throw new HyperVException("Encountered duplicate ElementName in GetVmByName query results.");
-                return vms.First();
+            var vms = this.QueryComputerSystems(string.Format("SELECT * FROM Msvm_ComputerSystem WHERE ElementName = '{0}'", EscapeWqlString(vmName)));
+
+            Guid guid;
+            if (vms.Length == 0 && Guid.TryParse(vmName, out guid))
+                vms = this.QueryComputerSystems(string.Format("SELECT * FROM Msvm_ComputerSystem WHERE Name = '{0}'", guid.ToString("D").ToUpperInvariant()));
+
+            if (vms.Length == 0) throw new HyperVException("Virtual Machine name not found.");
+            if (vms.Length > 1) throw new HyperVException("Encountered duplicate ElementName in GetVmByName query results.");
+            return vms[0];
+        }
+
+        /// <summary>
+        /// Runs the query in the service's scope and reads all results before the searcher is
+        /// disposed.
+        /// </summary>
+        private ManagementObject[] QueryComputerSystems(string query)
+        {
+            using (var searcher = new ManagementObjectSearcher(this.ManagementServiceInstance.Scope, new ObjectQuery(query)))
+            {
+                return searcher.Get().OfType<ManagementObject>().ToArray();
             }
         }
 
